A list method fixes its ReturnProperties on the first UpdateSmartObjectMethod call. Later calls with other names are silently ignored, even on clones, and a name the SmartObject lacks leaves a null entry that breaks code much later. The documentation also speaks of InputProperties, but a list method offers none.

The latest requested names should decide the selection, keeping values on properties that stay selected. Repeating the same names should change nothing. Unknown names should fail at once with an ArgumentException listing them, leaving the method unchanged. Callers should also be able to choose InputProperties by name, with values kept separate from the SmartObject.

UpdateSmartObjectMethod is where a list method gets its ReturnProperties. Today it opens with a check on the _updated flag and returns if that flag is set. Otherwise it creates a new collection, looks up each requested name in the parent's Properties, adds whatever comes back, and sets the flag. Nothing there compares the names of a second request with the first, so the first caller decides the selection for the life of the instance.

The flag also travels. Clone starts from MemberwiseClone, and the comment there says that the updated flag is kept. A DirectSmartObject clones its ListMethods along with its Properties, so a copy taken after the first selection arrives already locked. That defeats the most natural way around the limit, which is to take a copy and ask it for different columns.

Take a parent that defines ID and Name. A first call with ID gives a collection of one entry. A second call with ID and Name returns at the flag, and ReturnProperties still holds only ID. No exception tells the caller that the request was dropped. Under the new code the second call sees two names against one remembered name, resolves both, and ReturnProperties holds ID and Name in that order, with ID being the very instance selected before.

The second problem is what happens to a name the parent lacks. The present comment says it plainly: null is added rather than failing. A call with ID and Colour on the same parent yields two entries, the second of them null. Anything that later reads Name or Value from that entry fails with a NullReferenceException, far from the misspelt name. I want the failure in the call that receives the bad name, with a message naming the method, the kind of property and every unknown name, so one attempt shows all the mistakes.

For the re-selection I could simply drop the flag and rebuild every time. That has a cost today's callers would feel: a repeated call with identical names leaves the collection object alone now, along with anything a caller has put in it. So I replace the flag with a remembered list of names. If the new request has the same names in the same order, ignoring case, the method returns as it does today. The flag tells me that a selection happened; the list tells me which one, which is the piece of information that is missing.

The remembered list has to be a copy of the caller's list. If I kept the caller's own reference, someone could add a name to that list, pass it again, and be compared with itself. The request would look unchanged and be ignored, which is the original fault in a new form. Within the method the list is only ever replaced as a whole, so a clone can share it safely and I only need to say so in the Clone comment.

When the names do differ, values matter. The documentation mentions adding property values as one of the reasons the collection exists, so a caller may have set Value on a return property before widening the selection. If ID carries the value 42 and the next request is ID and Name, rebuilding purely from the parent could lose the 42 on a cloned method, because its return properties are copies detached from the parent. I therefore prefer the entry already selected under that name and fall back to the parent's entry only for newcomers. The parent still decides whether a name is known at all.

A first selection keeps handing out the parent's own property objects, exactly as now. I considered copying them, but some caller may set a value on the SmartObject and expect to see it through ReturnProperties. Nothing in this need requires breaking that link, so I leave it alone.

The inputs are different because InputProperties is new to the class, although the documentation and the exception text of ReturnProperties already use the name. An input value is something the caller supplies, and the same property is often both an input and a returned column. If both collections shared one object, setting ID to 42 as an input would also change the returned ID and the SmartObject's own property. So input properties are chosen from a clone of the parent's Properties. The price is one copy of the property collection per changed input selection, which is cheap beside reading the XML.

I do not want to guess at how the method XML might list its inputs. The existing design lets the caller supply the names and the class resolve them, so I follow it with an overload that takes input names before return names. The two-argument call keeps its signature and does not touch the inputs. DirectSmartObject currently assembles its own input collection from ExecuteMethod.Parameters, and that continues to work, since Parameters is not affected.

Failure must not leave a half-changed method. In the two-argument form the new collection is assigned only after every name has been resolved. In the three-argument form the new inputs are held in a local variable, the return selection is made next, and the inputs are stored last. A bad input name throws before the return selection is touched, and a bad return name throws before the inputs are stored. For ID and Colour after a good selection of ID, the ArgumentException lists Colour and ReturnProperties still contains ID alone.

Some behaviour does shift for callers. A SmartObject instance shared between consumers used to keep the first consumer's columns; now the latest request wins for everyone holding that instance, so consumers with different needs should work on clones, which now really are independent. Entries a caller has appended to ReturnProperties by hand survive a repeated request but not a different one. A null name list on a later call used to be swallowed by the flag and now fails with a NullReferenceException, as it already does on the first call. I consider all three to follow from honouring the request.

One case stays deliberately simple. If the same names arrive with a different parent, the method does nothing, as today, and does not check them against that parent. The usual second parent is probably a clone with equal properties, and resolving again would cost work on the very path the documentation wants to keep cheap. The lookup by name probably ignores case in the same way as my comparison; that is worth confirming, so that id after ID counts as the same request and finds the same property.

Tests should pin down the repeated request returning the same collection object, the widened request keeping the ID instance and its 42, and a reordered request changing the order. They should do the same on a clone and check that the source method keeps its own selection. For unknown names they should check the exception type, that two bad names both appear in the message, and that earlier selections survive, including inputs when only the return names are wrong. Finally, a value set on an input must not appear on the matching return property or on the parent, and reading InputProperties before any inputs are chosen must throw.

@@ -37,6 +37,29 @@
 		}
 
 
+		/// <summary>
+		/// Picks the properties with the given names, in the order of the names. A property that
+		/// is already in the current selection is taken from there, so a value set on it survives.
+		/// Names that this collection does not hold are added to unknownNames and skipped.
+		/// </summary>
+		internal DirectSmartPropertyCollection SelectByName(List<string> names, DirectSmartPropertyCollection current, List<string> unknownNames)
+		{
+			DirectSmartPropertyCollection selection = new DirectSmartPropertyCollection();
+			foreach (string name in names)
+			{
+				DirectSmartProperty property = this[name];
+				if (property == null)
+				{
+					unknownNames.Add(name);
+					continue;
+				}
+
+				DirectSmartProperty selected = (current == null) ? null : current[name];
+				selection.Add(selected ?? property);
+			}
+			return selection;
+		}
+
 		public void ReadXml(XPathNavigator propertiesNavigator)
 		{
 			// Only property elements under a properties child of the given node are read; existing
@@ -95,7 +118,10 @@
 		String _name;
 		DirectSmartPropertyCollection _parameters = new DirectSmartPropertyCollection();
 		DirectSmartPropertyCollection _returnProperties;
-		bool _updated;
+		DirectSmartPropertyCollection _inputProperties;
+		// The names behind the two selections; null until the first selection is made.
+		List<string> _returnPropertyNames;
+		List<string> _inputPropertyNames;
 
 		public string Name
 		{
@@ -105,6 +131,21 @@
 		public DirectSmartPropertyCollection Parameters
 		{
 			get { return _parameters; }
+		}
+
+		/// <summary>
+		/// The input properties chosen by the last UpdateSmartObjectMethod call that passed input
+		/// names.  They are copies, so a Value set here reaches neither the parent SmartObject nor
+		/// the ReturnProperties.
+		/// </summary>
+		public DirectSmartPropertyCollection InputProperties
+		{
+			get
+			{
+				if (_inputProperties == null)
+					throw new Exception("Execute method UpdateSmartObjectMethod() with input property names before using InputProperties.");
+				return _inputProperties;
+			}
 		}
 
 		/// <summary>
@@ -114,6 +155,8 @@
 		/// InputProperties and ReturnProperties does not get extracted for all methods, but just when Aliasing,
 		/// adding Property Values and Paging
 		/// 
+		/// The collection follows the latest names given to UpdateSmartObjectMethod, in their order.
+		/// 
 		/// It is not needed for Create, Read, Delete or Execute and that it why we only do it for ListMethod
 		/// </summary>
 		public DirectSmartPropertyCollection ReturnProperties
@@ -128,12 +171,15 @@
 
 		public object Clone()
 		{
-			// The parameter and return collections are copied, so values set on the copy do not
-			// reach the original; the updated flag is kept.
+			// The parameter, input and return collections are copied, so values set on the copy do
+			// not reach the original. The name lists are shared, which is safe because they are
+			// only ever replaced, never changed in place.
 			DirectListMethod listMethodCopy = (DirectListMethod)this.MemberwiseClone();
 			listMethodCopy._parameters = (DirectSmartPropertyCollection)_parameters.Clone();
 			if (_returnProperties != null)
 				listMethodCopy._returnProperties = (DirectSmartPropertyCollection)_returnProperties.Clone();
+			if (_inputProperties != null)
+				listMethodCopy._inputProperties = (DirectSmartPropertyCollection)_inputProperties.Clone();
 			return listMethodCopy;
 		}
 
@@ -155,22 +201,62 @@
 		/// Updates a ListMethod with its ReturnProperties taken from the parent SmartObject.
 		/// This is for efficiency that the InputProperties and ReturnProperties does not get extracted for all methods, but
 		/// just when Aliasing, adding Property Values and Paging
+		/// 
+		/// Other names than last time replace the selection; properties that stay selected keep their
+		/// values.  The InputProperties are left alone.  A name that the parent does not define throws
+		/// ArgumentException and leaves the method as it was.
 		/// </summary>
 		public void UpdateSmartObjectMethod(List<string> returnProperties, DirectSmartObject parentDirectSmartObject)
 		{
-			// Runs only once per instance; later calls with other property names are ignored, and
-			// clones made afterwards count as updated too.
-			if (_updated)
+			// Asking for the same names again keeps the collection and every value set on it.
+			if (IsSameSelection(_returnPropertyNames, returnProperties))
 				return;
 
-			_returnProperties = new DirectSmartPropertyCollection();
-			foreach (string returnProperty in returnProperties)
-			{
-				// A name not found in the parent adds null to the collection rather than failing.
-				_returnProperties.Add(parentDirectSmartObject.Properties[returnProperty]);
-			}
-
-			_updated = true;
+			_returnProperties = ResolveProperties("return", returnProperties, parentDirectSmartObject.Properties, _returnProperties);
+			_returnPropertyNames = new List<string>(returnProperties);
+		}
+
+		/// <summary>
+		/// Updates a ListMethod with both its InputProperties and its ReturnProperties, under the same
+		/// rules as the overload that takes the return names only.
+		/// </summary>
+		public void UpdateSmartObjectMethod(List<string> inputProperties, List<string> returnProperties, DirectSmartObject parentDirectSmartObject)
+		{
+			DirectSmartPropertyCollection newInputProperties = _inputProperties;
+			if (!IsSameSelection(_inputPropertyNames, inputProperties))
+			{
+				// Inputs are chosen from copies, so their values stay apart from the parent.
+				DirectSmartPropertyCollection copies = (DirectSmartPropertyCollection)parentDirectSmartObject.Properties.Clone();
+				newInputProperties = ResolveProperties("input", inputProperties, copies, _inputProperties);
+			}
+
+			// The inputs are stored last, so an unknown return name leaves them untouched as well.
+			UpdateSmartObjectMethod(returnProperties, parentDirectSmartObject);
+			_inputProperties = newInputProperties;
+			_inputPropertyNames = new List<string>(inputProperties);
+		}
+
+		private DirectSmartPropertyCollection ResolveProperties(string kind, List<string> names, DirectSmartPropertyCollection available, DirectSmartPropertyCollection current)
+		{
+			List<string> unknownNames = new List<string>();
+			DirectSmartPropertyCollection resolved = available.SelectByName(names, current, unknownNames);
+			if (unknownNames.Count > 0)
+				throw new ArgumentException(string.Format("List method '{0}' cannot use these {1} properties because the SmartObject does not define them: {2}", _name, kind, string.Join(", ", unknownNames.ToArray())));
+			return resolved;
+		}
+
+		private static bool IsSameSelection(List<string> currentNames, List<string> requestedNames)
+		{
+			if (currentNames == null || currentNames.Count != requestedNames.Count)
+				return false;
+
+			// The order counts, because it is the order of the resulting collection.
+			for (int i = 0; i < currentNames.Count; i++)
+			{
+				if (!string.Equals(currentNames[i], requestedNames[i], StringComparison.OrdinalIgnoreCase))
+					return false;
+			}
+			return true;
 		}
 	}
 
